Reading a circle profile fails whenever two directly nested areas are both selected. If a ring and the disc filling it are extruded together, the reader refuses with OUT_OF_SCOPE, whether the native profile reports one joined area or two touching ones. These are ordinary selections, and refusing them blocks every read or edit of such a body. They should be read and reported as the individual circle areas they cover, in the same form however the native side groups them. Selections accepted today must read as before. Areas that overlap, or whose holes do not fit the circle nesting, must still be refused with OUT_OF_SCOPE.

The present Regions method does two jobs at once. It turns each native contour into an outer circle id with its hole ids, and then it decides whether the result is acceptable. The second half is where ordinary selections fail: a region must list exactly the circles directly inside its outer circle, and no other selected region may have that outer circle as its parent.

I take three nested circles A ⊃ B ⊃ C as the working example. The ring between A and B is one cell, the ring between B and C is another, and the disc C is the third. If the first two are selected and the native side joins them, the contour has outer A and hole C. The present check compares the direct children of A, which are [B], with [C], and refuses with OUT_OF_SCOPE because the region is not an atomic cell.

If the native side keeps them apart, the contours are A with hole B and B with hole C. Both pass the child comparison, but parents[B] is A, so the second condition refuses with the message about adjacent cells needing a merged-boundary adapter. So the same selected area fails either way, only with a different text. I do not know from this code which grouping GetContours(false) produces for touching areas, so both have to be handled.

Nothing is ambiguous about these selections. The circles form a tree through the parents map, every cell is a circle minus its direct children, and a joined contour is a set of cells connected through that tree. The information needed to split it is already at hand: begin at the outer circle, and at each direct child either stop, because it is a hole of the contour, or carry on into it, because the contour runs across its boundary.

For the joined contour A with hole C, the walk emits A with hole [B], sees that B is not a hole and goes into it, emits B with hole [C], and stops at C. The result is two regions, A:[B] and B:[C]. For the pair of separate contours, each walk stops at once and yields its own cell, and the sorted result is the same two regions. A contour with outer A and no holes yields all three cells: A:[B], B:[C] and C with none.

I considered reporting the joined contour as it stands, with A as outer and C as hole. That is closer to the native loops, but the shape of a region would then depend on how the native side groups the selection, and anyone comparing regions would have to know that two different lists can mean the same area. The cell form is already what an accepted region means today, so extending it keeps one meaning for ModelCircleRegion350. It also needs no change to the wire records or the descriptor string.

Selections that pass now have to come out unchanged. For one of those, the holes of each contour are exactly the direct children of its outer circle, so the walk emits one cell and every child is counted as a reached hole. The region has the same outer and the same sorted holes, and the final ordering by outer id is kept. A with hole B selected together with the disc C still gives A:[B] and C:[]. Since the serialized regions are the same, their contribution to the token is the same too.

Bad input needs its own care, because the strict equality test used to catch it as a side effect. Suppose a contour A claims both B and C as holes, although C lies inside B. The walk stops at B and never meets C, so one hole is reached while two are listed. I compare those counts and refuse. The same comparison covers a hole listed twice, and a hole that lies outside the outer circle. The code stays OUT_OF_SCOPE, as it is for these inputs today; only the wording changes, since the region no longer has to be a single atomic cell.

Overlap between contours is a new possibility once joined ones are allowed. A contour A without holes covers C already, so a second contour C would count that disc twice. Today this pair is refused because A is not atomic. After the split I keep a set of covered cells and refuse with OUT_OF_SCOPE when a cell turns up a second time. The existing refusal for two contours sharing an outer circle stays where it is, before any splitting, with its INVALID_GEOMETRY code and text, so that case is still answered first.

I separate the native reading from the splitting. Contours keeps the disposal of the contour and hole lists, the CircleLoop matching and the inventory budget, with one budget entry per contour as before. I do not charge the cells to that budget as well: a selection accepted today would then cost twice as much and might run into a limit it does not reach now. The cells cannot grow without bound either, because each circle can be covered only once before the overlap check stops the work.

The splitting itself then works on plain ids and the parents map, which makes it testable without a running CAD session, provided a test project can reach internal members. I invert the parents map into a lookup from enclosing circle to direct children once, instead of scanning it for every region as the current query does. An outermost circle's entry in the map needs no special treatment, because the walk only ever looks up the children of circles it has already reached. The cancel callback is called for every cell.

A caller does notice one thing beyond the refusal going away: a circle can now appear as a hole of one region and as the outer circle of another in the same result. In the example, B does. That circle is an edge between two selected cells, and when the native contour is joined there is no native loop along it. The selected area is the union of the listed regions, so I say this where Snapshot and Describe are documented. SourceKeys translates each id independently, so the double role does it no harm.

The writer rekeys the captured regions and sends the description out, and the state code captures through the same path, so both get these selections without changing how they call. What still has to be checked is whether the writer's planning step accepts neighbouring cells as a desired result. It may well have its own rule against them, probably written to match the refusal here. If so, such bodies become readable first, and editing them depends on that rule.

Tests should pin the equivalence above all: with parents describing A ⊃ B ⊃ C, the contour list [A:[C]] and the list [A:[B], B:[C]] must give identical regions. Next to it belong the contour A without holes giving three cells, and the unchanged result for A:[B] with C:[]. A further case is an outer circle with two children side by side, of which only one is a hole; there the walk should emit the outer cell with both children listed, plus the child that is filled. The refusals to pin are A:[B, C] and the overlapping pair A:[] with C:[], both with OUT_OF_SCOPE.

@@ -2,10 +2,11 @@
  * Reads a solid body's selected sketch profile whose parent planar sketch holds only whole
  * circles, and turns its closed areas into a region snapshot. Capture checks the profile's and
  * sketch's ownership and health, then reads the sketch frame and elements. It ties each circle to
- * one ordinary Circle drawing source through its projection. Regions then walks the profile's
- * native contours, and CircleLoop matches each outer and hole loop to one of those circles. The
- * collected state is serialized and hashed into a token, and Describe reshapes a Snapshot into the
- * wire result.
+ * one ordinary Circle drawing source through its projection. Contours then walks the profile's
+ * native contours, and CircleLoop matches each outer and hole loop to one of those circles.
+ * Regions splits the contours into the single cells they cover, so neighbouring selected cells
+ * read the same whether the native side merges them or not. The collected state is serialized and
+ * hashed into a token, and Describe reshapes a Snapshot into the wire result.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -31,6 +32,8 @@
     /// Maps region ids from sketch element ids to source ids through the loops. ToDictionary throws
     /// on duplicate element ids, and the indexer throws for any region id absent from the loops.
     /// Hole lists and regions are re-sorted because source ids order differently from element ids.
+    /// When neighbouring cells are both selected, one circle is a hole of the outer cell and the
+    /// outer circle of the inner cell; both places map to the same source id.
     /// </summary>
     internal static ModelCircleRegion350[] SourceKeys(ModelCircleRegion350[] regions, ModelCircleLoop350[] loops) {
         var keys = loops.ToDictionary(loop => loop.element_id, loop => loop.source_object_id, StringComparer.OrdinalIgnoreCase);
@@ -40,6 +43,8 @@
     /// <summary>
     /// Carries both the live native objects and their JSON readings, so later steps can act on the
     /// profile and sketch and compare against the captured state. Token is the hash of Stored.
+    /// Regions holds the single cells the selection covers, which can be more than the number of
+    /// native contours; the selected area is their union.
     /// </summary>
     internal sealed record Snapshot(
         Multicad.Mc3D.SketchProfile Profile, Multicad.Mc3D.PlanarSketch Sketch, SketchPlaneSpec Plane,
@@ -114,33 +119,77 @@
         return match.element_id;
     }
     /// <summary>
-    /// Builds one region per native contour: its external loop gives the outer circle, and its
-    /// internal loops give the sorted hole circles. parents is read as child element id to
-    /// enclosing circle id. A region is accepted only if its holes are exactly the circles directly
-    /// inside its outer circle, and no other selected region sits directly inside it.
-    /// </summary>
-    private static ModelCircleRegion350[] Regions(SketchProfile profile, ModelCircleLoop350[] loops, SketchPlaneSpec plane, Dictionary<string, string> parents, Action cancel) {
+    /// Reads one entry per native contour: its external loop gives the outer circle, and its
+    /// internal loops give the sorted hole circles. An entry repeats the native grouping as it is,
+    /// so it can span several cells; Regions splits it.
+    /// </summary>
+    private static List<ModelCircleRegion350> Contours(SketchProfile profile, ModelCircleLoop350[] loops, SketchPlaneSpec plane, Action cancel) {
         cancel();
         // Contours and their hole lists are native objects and are disposed in the finally blocks
         // below. Distinct by reference keeps an object listed twice from being disposed twice.
         var contours = profile.GetContours(false);
         Need(contours != null && contours.Count > 0, "PROFILE_GEOMETRY_UNAVAILABLE", "Selected native closed areas are unavailable.");
-        var regions = new List<ModelCircleRegion350>(); var budget = new ModelInventoryBudget(cancel);
-        try { foreach (var contour in contours) { cancel(); Need(contour != null, "PROFILE_GEOMETRY_UNAVAILABLE", "A native selected area is unavailable."); using var outerLoop = contour.External;
-            var outer = CircleLoop(outerLoop, loops, plane, cancel); var holes = contour.Internal;
-            Need(holes != null, "PROFILE_GEOMETRY_UNAVAILABLE", "Native selected hole inventory is unavailable.");
-            var holeIds = new List<string>(); try { foreach (var hole in holes) { cancel(); Need(hole != null, "PROFILE_GEOMETRY_UNAVAILABLE", "A native selected hole is unavailable."); holeIds.Add(CircleLoop(hole, loops, plane, cancel)); }
-            } finally { foreach (var disposable in holes.Distinct(ReferenceEqualityComparer.Instance).OfType<System.IDisposable>()) disposable.Dispose(); }
-            // Holes are sorted case-insensitively so the region value does not depend on native
-            // loop order.
-            var region = new ModelCircleRegion350(outer, holeIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray()); budget.Add(region); regions.Add(region);
-        } } finally { foreach (var disposable in contours.Distinct(ReferenceEqualityComparer.Instance).OfType<System.IDisposable>()) disposable.Dispose(); }
+        var areas = new List<ModelCircleRegion350>(); var budget = new ModelInventoryBudget(cancel);
+        try {
+            foreach (var contour in contours) {
+                cancel(); Need(contour != null, "PROFILE_GEOMETRY_UNAVAILABLE", "A native selected area is unavailable.");
+                using var outerLoop = contour.External;
+                var outer = CircleLoop(outerLoop, loops, plane, cancel); var holes = contour.Internal;
+                Need(holes != null, "PROFILE_GEOMETRY_UNAVAILABLE", "Native selected hole inventory is unavailable.");
+                var holeIds = new List<string>();
+                try {
+                    foreach (var hole in holes) {
+                        cancel(); Need(hole != null, "PROFILE_GEOMETRY_UNAVAILABLE", "A native selected hole is unavailable.");
+                        holeIds.Add(CircleLoop(hole, loops, plane, cancel));
+                    }
+                } finally { foreach (var disposable in holes.Distinct(ReferenceEqualityComparer.Instance).OfType<System.IDisposable>()) disposable.Dispose(); }
+                // Holes are sorted case-insensitively so the entry does not depend on native loop
+                // order.
+                var area = new ModelCircleRegion350(outer, holeIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray());
+                budget.Add(area); areas.Add(area);
+            }
+        } finally { foreach (var disposable in contours.Distinct(ReferenceEqualityComparer.Instance).OfType<System.IDisposable>()) disposable.Dispose(); }
         // Two contours sharing an outer circle would describe the same cell twice.
-        Need(regions.Select(region => region.outer_element_id).Distinct().Count() == regions.Count, "INVALID_GEOMETRY", "Native selected areas repeat one outer Circle.");
-        // Example with nested circles A ⊃ B ⊃ C: region A must list exactly hole B. Selecting A
-        // together with region B is rejected because parents[B] is A, while A together with C
-        // passes.
-        foreach (var region in regions) { cancel(); Need(parents.Where(pair => pair.Value == region.outer_element_id).Select(pair => pair.Key).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray().SequenceEqual(region.hole_element_ids, StringComparer.OrdinalIgnoreCase), "OUT_OF_SCOPE", "A selected native region is not an atomic cell in the retained Circle arrangement."); Need(!regions.Any(other => parents[other.outer_element_id] == region.outer_element_id), "OUT_OF_SCOPE", "Adjacent selected cells need a merged-boundary adapter."); }
+        Need(areas.Select(area => area.outer_element_id).Distinct().Count() == areas.Count, "INVALID_GEOMETRY", "Native selected areas repeat one outer Circle.");
+        return areas;
+    }
+    /// <summary>
+    /// Splits one contour into the cells it covers, a cell being a circle minus the circles
+    /// directly inside it. The walk starts at the outer circle and stops at each hole; a directly
+    /// enclosed circle that is not a hole lies inside the selected area, so its cell is covered too.
+    /// </summary>
+    private static List<ModelCircleRegion350> Cells(ModelCircleRegion350 contour, ILookup<string, string> children, Action cancel) {
+        var holes = new HashSet<string>(contour.hole_element_ids, StringComparer.OrdinalIgnoreCase);
+        var cells = new List<ModelCircleRegion350>(); var reached = 0;
+        var pending = new Stack<string>(); pending.Push(contour.outer_element_id);
+        while (pending.TryPop(out var outer)) {
+            cancel();
+            var inside = children[outer].OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+            cells.Add(new ModelCircleRegion350(outer, inside));
+            foreach (var id in inside) { if (holes.Contains(id)) reached++; else pending.Push(id); }
+        }
+        // A hole the walk never meets is outside the outer circle, inside another hole, or listed
+        // twice, so the contour does not follow the circle nesting.
+        Need(reached == contour.hole_element_ids.Count(), "OUT_OF_SCOPE", "A selected native region is not a union of whole cells in the retained Circle arrangement.");
+        return cells;
+    }
+    /// <summary>
+    /// Turns native contours into the sorted cells they cover. parents is read as child element id
+    /// to enclosing circle id. Each cell lists exactly the circles directly inside its outer
+    /// circle, and no cell may be covered by two contours.
+    /// </summary>
+    internal static ModelCircleRegion350[] Regions(IReadOnlyList<ModelCircleRegion350> contours, Dictionary<string, string> parents, Action cancel) {
+        var children = parents.ToLookup(pair => pair.Value, pair => pair.Key);
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var regions = new List<ModelCircleRegion350>();
+        // Example with nested circles A ⊃ B ⊃ C: one merged contour A with hole C, and two
+        // contours A with hole B and B with hole C, both give the cells A:[B] and B:[C]. Contour A
+        // without holes covers all three cells, so C selected beside it is an overlap.
+        foreach (var contour in contours) {
+            foreach (var cell in Cells(contour, children, cancel)) {
+                Need(covered.Add(cell.outer_element_id), "OUT_OF_SCOPE", "Selected native regions overlap in the retained Circle arrangement.");
+                regions.Add(cell);
+            }
+        }
         return regions.OrderBy(region => region.outer_element_id, StringComparer.OrdinalIgnoreCase).ToArray();
     }
     /// <summary>
@@ -194,14 +243,18 @@
         // One loop per projection and distinct sources mean each drawing Circle feeds exactly one
         // sketch circle, which SourceKeys relies on when rekeying.
         Need(loops.Count == projections.Ids.Length && loops.Select(loop => loop.source_object_id).Distinct(StringComparer.OrdinalIgnoreCase).Count() == loops.Count, "OUT_OF_SCOPE", "Use one exact retained projection per Circle source; construction extras/shared sources need their topology adapter.");
-        var parents = ModelCircleRegions350.Parents(loops.ToArray(), cancel); var regions = Regions(profile, loops.ToArray(), plane, parents, cancel);
+        // The native grouping is read first; the circle nesting then splits it into cells.
+        var parents = ModelCircleRegions350.Parents(loops.ToArray(), cancel);
+        var contours = Contours(profile, loops.ToArray(), plane, cancel);
+        var regions = Regions(contours, parents, cancel);
         var constraints = ConstraintState(body, sketch, cancel);
         var profileDependencies = profile.GetDependsOn(false, false); var sketchDependencies = sketch.GetDependsOn(false, false);
         Need(profileDependencies != null && sketchDependencies != null, "HISTORY_UNAVAILABLE", "Native profile/sketch dependencies are unavailable.");
         ModelInventoryBudget.Ids(profileDependencies, cancel); ModelInventoryBudget.Ids(sketchDependencies, cancel);
         // Everything that defines the editable state goes into stored: ids, names, geometry,
         // loops, regions, constraints, selections and dependencies. Dependency ids are sorted so
-        // native enumeration order cannot change the token.
+        // native enumeration order cannot change the token. Regions are sorted cells, so the way
+        // the native side groups neighbouring cells into contours cannot change it either.
         var stored = Wire.Element(new {
             document_id = document.ID.ToString(), profile_id = profile.ID.ToString(), sketch_id = sketch.ID.ToString(),
             profile_name = profile.Name, sketch_name = sketch.Name, plane_id = ModelProfileDiscovery348.Id(sketch.PlanarEntityID),
@@ -216,7 +269,9 @@
     /// <summary>
     /// The plane is reported as origin, X and Y axes and the derived normal, each as an [X, Y, Z]
     /// array. The document id comes from the profile's own entity. The fixed descriptor string
-    /// marks loop centers as native sketch XY values rather than boundary indices.
+    /// marks loop centers as native sketch XY values rather than boundary indices. The regions are
+    /// single cells whose union is the selected area: a circle that is a hole of one region and the
+    /// outer circle of another lies between two selected cells and is not an edge of that union.
     /// </summary>
     internal static ModelProfileRegionsRead350 Describe(Snapshot value, ExtrudeFeature feature) { double[] V(Point3 point) => [point.X, point.Y, point.Z];
         return new(value.Profile.ID.ToString(), value.Sketch.ID.ToString(), value.Profile.DbEntity.Document.ID.ToString(), feature.ID.ToString(), value.Token,
